Nearly every member of the Italian-named wrapper does nothing but pass its arguments to one lookup on Cities, Countries or Locations. Yet each is written as a full block with braces and a return, so each one-to-one mapping is buried in boilerplate. The single method with real logic, the fiscal code lookup, does not stand out from the rest. The wrapper should read as a compact table of name-to-lookup mappings, with the fiscal code method as the clearly visible exception. Signatures, defaults and results must stay exactly as they are for existing callers.

The wrapper exposes eleven public static methods. Ten of them contain one statement: a return that calls Cities, Countries or Locations with the same arguments, unchanged and in the same order. GetComuneDaCodiceCatasto returns Cities.GetFromLandRegistryCode(code). FindRegionalCode returns Cities.GetRegionFromCityIstatCode(istatCode). GetComuni returns Locations.GetAllCurrent(). The rest follow the same pattern. Only GetComuneDaCodiceFiscale does work of its own. It normalises the code through Utils.GetFormalFiscalCode, rejects anything null, empty or not 16 characters long, and then looks up the four characters starting at index 11.

The trouble is shape, not behaviour. Each forwarder spends four lines on braces and a return keyword, and all ten look alike. To check which Italian name maps to which lookup, a reader has to scan past that repeated scaffolding. The one method that deserves attention sits between two runs of these blocks and looks just like them, even though its body differs. The header comment already says that only GetComuneDaCodiceFiscale adds logic. The layout should make that obvious without the comment.

I want each forwarder as an expression-bodied member. The signature goes on one line, ending in the arrow, and the forwarded call goes on the next line, indented. That keeps every mapping to two lines and leaves long signatures such as CheckComuneInRegione readable without horizontal scrolling. GetComuneDaCodiceFiscale keeps its block body, because it has a guard, comments and two statements. The contrast in form then marks it as the exception. This needs C# 6 or later. A project that uses xUnit-style asserts like these very probably builds with a modern compiler, but I still have to check the language version in the project settings.

I considered other routes. The constructor is protected, so someone could subclass IntegraWrapper. Turning it into a static class would drop the constructor boilerplate too. However, it would break any existing subclass and change the type's shape for callers, so it is out of scope. Another option is to generate the forwarders or route them through a dictionary of delegates. That would hide the signatures, lose compile-time checking of the ISTAT and name parameters, and be more machinery than ten one-liners deserve. Rewriting the fiscal code method is a separate concern. Its Substring(11, 4) and its length check are correct as they stand, so I leave its body alone.

Two comments need care. The note on GetComuni says it returns only records not flagged Deleted, read afresh from the embedded resource. That statement is inside the block body today. It has to move above the member, because an expression body has no interior to hold it. The XML summary on CheckComuneInRegione stays where it is and still describes the default. The file header says each method forwards to Cities, Countries or Locations and that only GetComuneDaCodiceFiscale adds logic. That stays true. I extend it to say that the forwarders are written as single expressions, so the convention is stated for whoever adds the next one.

Nothing observable changes. Every method keeps its name, return type, parameter names and the empty-string default on nomeComune. An expression-bodied static method compiles to the same IL as a block body with one return. Named arguments, optional arguments and the existing method-group uses all keep working.

Two inputs the program already relies on show this. GetComuneDaCodiceCatasto("Z110") currently evaluates Cities.GetFromLandRegistryCode("Z110") and returns whatever that gives. The tests expect a Country instance. Afterwards it evaluates the same call and returns the same object. CheckComuneInRegione("03", "058091") currently passes "" as nomeComune to Cities.IsCityInRegion. The tests expect false. Afterwards the default is still "", the same three values reach IsCityInRegion, and the result is still false. The call with "11", "099021", "CASTELDELCI" likewise passes the name straight through.

GetComuneDaCodiceFiscale is untouched. A 15-character code such as "RSSMRA80A01H501" still fails the length check and returns null. It still calls GetComuneDaCodiceCatasto, which is now an expression member with the same behaviour, so its result does not change. The example program's use of it needs no change either.

No new test is needed, since behaviour is identical. The existing cases already pin what matters: the Country type for "Z110", the region "01" for "001272", the born-city name, the null for a short fiscal code, both CheckComuneInRegione outcomes, and that GetComuni materialises into a list. If anything, a test that calls CheckComuneInRegione without the third argument is what guards the default after the reshaping, and one already exists.

@@ -1,6 +1,7 @@
 /*
  * Exposes the city and country lookups under Italian-named static methods, and each one forwards
- * to Cities, Countries or Locations. Only GetComuneDaCodiceFiscale adds logic of its own.
+ * to Cities, Countries or Locations. The forwarders are written as single expressions; only
+ * GetComuneDaCodiceFiscale adds logic of its own and keeps a block body.
  */
 using System.Collections.Generic;
 
@@ -14,30 +15,20 @@
         {
         }
 
-        public static ILocation GetComuneDaCodiceCatasto(string code)
-        {
-            return Cities.GetFromLandRegistryCode(code);
-        }
+        public static ILocation GetComuneDaCodiceCatasto(string code) =>
+            Cities.GetFromLandRegistryCode(code);
 
-        public static ILocation GetComuneDaCodiceISTAT(string istatCode)
-        {
-            return Cities.GetFromIstatCode(istatCode);
-        }
+        public static ILocation GetComuneDaCodiceISTAT(string istatCode) =>
+            Cities.GetFromIstatCode(istatCode);
 
-        public static string FindRegionalCode(string istatCode)
-        {
-            return Cities.GetRegionFromCityIstatCode(istatCode);
-        }
+        public static string FindRegionalCode(string istatCode) =>
+            Cities.GetRegionFromCityIstatCode(istatCode);
 
-        public static string GetIso3166NazioneDaCodiceISTAT(string istatCode)
-        {
-            return Countries.GetStateIso3166FromIstatCode(istatCode);
-        }
+        public static string GetIso3166NazioneDaCodiceISTAT(string istatCode) =>
+            Countries.GetStateIso3166FromIstatCode(istatCode);
 
-        public static ILocation GetComuneDiNascita(string istatCode, string fiscalCode)
-        {
-            return Cities.GetBornCity(istatCode, fiscalCode);
-        }
+        public static ILocation GetComuneDiNascita(string istatCode, string fiscalCode) =>
+            Cities.GetBornCity(istatCode, fiscalCode);
 
         public static ILocation GetComuneDaCodiceFiscale(string codiceFiscale)
         {
@@ -51,33 +42,23 @@
             return GetComuneDaCodiceCatasto(codiceFiscale.Substring(11, 4));
         }
 
-        public static string GetCittadinanzaDaCodiceISTAT(string istatCode)
-        {
-            return Countries.GetNameStateFromIstatCode(istatCode);
-        }
+        public static string GetCittadinanzaDaCodiceISTAT(string istatCode) =>
+            Countries.GetNameStateFromIstatCode(istatCode);
 
-        public static string GetCodiceCatastoDaNomeComune(string nomeComune)
-        {
-            return Cities.GetLandRegistryCodeFromName(nomeComune);
-        }
+        public static string GetCodiceCatastoDaNomeComune(string nomeComune) =>
+            Cities.GetLandRegistryCodeFromName(nomeComune);
 
-        public static string GetCodiceISTATDaNomeComune(string nomeComune)
-        {
-            return Cities.GetIstatCodeFromName(nomeComune);
-        }
+        public static string GetCodiceISTATDaNomeComune(string nomeComune) =>
+            Cities.GetIstatCodeFromName(nomeComune);
 
-        public static IEnumerable<ILocation> GetComuni()
-        {
-            // Returns only records not flagged Deleted, read afresh from the embedded resource.
-            return Locations.GetAllCurrent();
-        }
+        // Returns only records not flagged Deleted, read afresh from the embedded resource.
+        public static IEnumerable<ILocation> GetComuni() =>
+            Locations.GetAllCurrent();
 
         /// <summary>
         /// The name defaults to empty, which leaves the result to the ISTAT code and the region.
         /// </summary>
-        public static bool CheckComuneInRegione(string codiceRegione, string codIstat, string nomeComune = "")
-        {
-            return Cities.IsCityInRegion(codiceRegione, codIstat, nomeComune);
-        }
+        public static bool CheckComuneInRegione(string codiceRegione, string codIstat, string nomeComune = "") =>
+            Cities.IsCityInRegion(codiceRegione, codIstat, nomeComune);
     }
 }
